Long outputs in the session chat take over the whole transcript. Every chat entry prints its full text, so a command that returns hundreds of lines or one very long blob pushes everything else out of view, and the user has to scroll past it every time. Long outputs should show only their first few lines, end in an ellipsis, and offer a small control in the entry's header to expand them in place and fold them back. Short messages must look exactly as they do today. A recycled entry must not keep another message's expanded state.

Today the chat template builds a vertical stack with two parts. The header is a horizontal row holding the sender and the time label. Below it sits an output TextBlock bound to "Text", with TextWrapping.Wrap and a font size of 13. Nothing limits its height. Whatever the entry holds is laid out in full, wrapped to the width of the pane. For an interactive session that can return long command output, this is the weak spot. One big result dominates the transcript and nothing lets the user tuck it away.

The fix belongs in the template, because the template is the only thing that decides how an entry looks. TextBlock already has what is needed. MaxLines caps the number of rendered lines, with 0 meaning no limit, and TextTrimming.CharacterEllipsis marks the cut. So the collapsed state is MaxLines set to a small number plus an ellipsis. The expanded state is MaxLines 0 with no trimming.

The harder question is when to collapse at all. If every entry got MaxLines unconditionally, a wrapped paragraph that happens to run past the limit in a narrow pane would be cut. It would also get no way to open it unless the toggle showed on every line of chat, which would clutter the ordinary short messages. I would rather decide from the text itself. An entry counts as long when its trimmed text has more than CollapsedLines lines, or more than CollapsedChars characters. The character bound catches single-line blobs such as a minified payload or a long log line, which a line count alone misses. Only long entries are collapsed and only they show the toggle. Everything else keeps MaxLines 0 and no trimming, which is exactly how it renders today.

I considered a value converter on a binding to "Text" to drive the toggle's visibility. That leaves MaxLines, TextTrimming and the toggle's glyph to be kept in step some other way. Those three also depend on whether the user has expanded the entry, and a binding converter has nowhere to hold that per-entry state. A small local function inside BuildOutputBlock can do it. It captures an `expanded` flag, the output block and the toggle, and re-applies all four properties in one place. The toggle's Click flips the flag and re-applies. Because everything lives in closures created per template instance, no state leaks between entries through the static class.

Recycling is the edge case that makes a reset necessary. The session view probably hands this template to a FuncDataTemplate without turning recycling off, so a control built for one ChatEntry can be reused for another. Without a reset, an entry the user expanded would hand its expanded state to whatever message next lands in that control. So DataContextChanged on the root clears the flag and re-applies. A plain change of Text on the same entry is different. A streaming output growing while the user reads it should not snap shut under them. Text changes are watched through the output block's PropertyChanged, filtered to TextBlock.TextProperty. They re-evaluate whether the entry is long but keep the current expanded flag.

The toggle itself goes at the end of the header row, after the time label. It reuses the "small" class the tunnel row's close button already uses, so it picks up whatever styling the view defines for small buttons. Its content is a down-pointing small triangle when collapsed and an up-pointing one when expanded. Glyphs avoid inventing localisation keys that the resource files may not carry. It starts hidden, and the apply function sets the real state once the binding has delivered text.

For the measure of length, I trim trailing whitespace first. A command's output often ends with a newline. Without trimming, six real lines plus a trailing break would count as seven and fold for nothing. After trimming I compare the length against CollapsedChars. Then I count line breaks, starting at one line and stopping as soon as the count exceeds CollapsedLines. That way a huge output does not have to be scanned to the end just to learn that it is long. Null or empty text is simply not long. The constants are 6 lines and 600 characters, defined next to the templates with short summaries. They are kept private because nothing outside the templates should depend on them.

Two examples. Take an entry whose Text is ten short lines joined by "\n". Today the output block shows all ten lines. With the new template the trimmed text has nine breaks, so the count passes 6 and the entry is long. It renders its first six lines, the sixth ending in an ellipsis, and the header shows the down triangle. One click gives all ten lines and the up triangle. A second click folds it back. Now take an entry whose Text is "ok". It is two characters long with no breaks, so it is not long. The toggle stays invisible, MaxLines stays 0 and trimming stays None. That is the same rendering as today.

A text of 800 characters with no line breaks is long by the character rule. It starts folded at six wrapped lines even though it has a single logical line. In a wide pane it may happen to fit within those six lines, in which case the toggle shows but expanding changes little. I accept that small oddity in exchange for not measuring layout, which would tie the decision to the pane's width and re-run on every resize.

Nothing else in the file needs to change. The tunnel row template is untouched. BuildChatEntry still takes the entry and returns the control the template builds, so the FuncDataTemplate in the view compiles and behaves as before. The only thing I adjust outside SessionTemplates is BuildChatEntry's summary, which should now say that long outputs fold. No new using is needed: Button, TextBlock and the property identifiers come from Avalonia.Controls, and TextTrimming comes from Avalonia.Media, both already imported.

A test should pin down the length rule and the state handling. For the rule, it should check that six lines, with or without a trailing newline, is not long. Seven lines and 601 characters are long, and null and empty strings are not. For the template, build a block, set its DataContext to an entry with long text, and check the collapsed state: the toggle is visible and MaxLines is 6. Raise a click and check MaxLines is 0. Then change the DataContext to another long entry and check that it comes back collapsed. Finally, give it a short entry and check the toggle is hidden and MaxLines is 0.

@@ -10,7 +10,8 @@
 {
     public partial class SessionView : UserControl
     {
-        /// <summary>One chat line; its bindings read the <see cref="EvnoNo.App.ViewModels.ChatEntry"/> the template hands it.</summary>
+        /// <summary>One chat line; its bindings read the <see cref="EvnoNo.App.ViewModels.ChatEntry"/> the template hands it.
+        /// Long outputs start folded to a few lines and can be expanded from the header.</summary>
         private static Control BuildChatEntry(EvnoNo.App.ViewModels.ChatEntry entry) =>
             (Control)SessionTemplates.BuildOutputBlock(null!);
 
@@ -20,6 +21,15 @@
 
         private static class SessionTemplates
         {
+            /// <summary>Lines a long output shows while it is folded.</summary>
+            private const int CollapsedLines = 6;
+
+            /// <summary>Outputs longer than this many characters fold even without many line breaks.</summary>
+            private const int CollapsedChars = 600;
+
+            private const string ExpandGlyph = "\u25BE";
+            private const string CollapseGlyph = "\u25B4";
+
             public static object BuildOutputBlock(IServiceProvider serviceProvider)
             {
                 var root = new StackPanel
@@ -46,13 +56,62 @@
                 subtitle.Bind(TextBlock.TextProperty, new Binding("TimeLabel"));
                 subtitle.Classes.Add("faint");
 
+                var expandToggle = new Button();
+                header.Children.Add(expandToggle);
+                expandToggle.Classes.Add("small");
+                expandToggle.Content = ExpandGlyph;
+                expandToggle.IsVisible = false;
+
                 var output = new TextBlock();
                 root.Children.Add(output);
                 output.Bind(TextBlock.TextProperty, new Binding("Text"));
                 output.TextWrapping = TextWrapping.Wrap;
                 output.FontSize = 13;
 
+                var expanded = false;
+                void Apply()
+                {
+                    var fold = IsLongOutput(output.Text) && !expanded;
+                    expandToggle.IsVisible = IsLongOutput(output.Text);
+                    output.MaxLines = fold ? CollapsedLines : 0;
+                    output.TextTrimming = fold ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+                    expandToggle.Content = expanded ? CollapseGlyph : ExpandGlyph;
+                }
+
+                expandToggle.Click += (_, _) =>
+                {
+                    expanded = !expanded;
+                    Apply();
+                };
+                output.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == TextBlock.TextProperty)
+                        Apply();
+                };
+                root.DataContextChanged += (_, _) =>
+                {
+                    expanded = false;
+                    Apply();
+                };
+                Apply();
+
                 return root;
+            }
+
+            private static bool IsLongOutput(string? text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return false;
+                text = text.TrimEnd();
+                if (text.Length > CollapsedChars)
+                    return true;
+                var lines = 1;
+                foreach (var c in text)
+                {
+                    if (c == '\n' && ++lines > CollapsedLines)
+                        return true;
+                }
+                return false;
             }
 
             public static object BuildTunnelRow(IServiceProvider serviceProvider)
